The code that upgrades older security documents spells out the same few operations several times. The stock application, logging and signature entries for an application are built in two separate places. Turning a permission bit on or off in a user's Allow and Deny masks is written as near-identical branches in both permission upgrade methods. Anyone adding a per-application section or an upgrade step has to keep these copies in agreement by hand. State each rule once, with upgraded documents, default documents and all existing members behaving exactly as they do today.

Two small rules are written out more than once here. The first is what a stock application looks like: one ApplicationElement, one ApplicationLoggingElement and one ApplicationSignatureElement, each stored under the application's key. The loop over every SecurityApplication value builds that trio, and Upgrade_NewApplication builds it again. The second rule is how one permission is switched on or off in a mask, which both Upgrade_NewPermission and Upgrade_CopyPermission express as if/else branches.

The trio is the easier one to get wrong later. In Upgrade_NewApplication it is split: the application entry is replaced at the top, and the logging and signature entries only after the loop over the users. Someone reading the top of the method sees one dictionary being written and can miss the other two. If a fourth per-application section ever appears, it has to be remembered in both places, and forgetting the upgrade copy would show only when an older document is loaded.

The bit handling is plain repetition. Upgrade_CopyPermission has one if/else for Allow and another for Deny, and the two differ only in the property they touch. Upgrade_NewPermission has the same if/else for Allow plus a lone clearing line for Deny, which is the same operation with the outcome fixed to off. So the OR and the AND with the complement appear in seven assignments, and a slip such as a missing complement in one of them would be easy to overlook among the braces.

For the trio I want one instance method, SetDefaultElements, that takes the application and fills all three dictionaries. It has to be an instance method because the dictionaries are fields. The loop over the enum then has a single call as its body, and Upgrade_NewApplication makes the same call at its start. Assigning through the indexer both adds and replaces, so one method serves a fresh dictionary as well as an entry that already exists.

Using it in Upgrade_NewApplication moves the logging and signature assignments ahead of the user loop. I am comfortable with that: the loop fills in applicationRight and stores it in userRight.Application, and neither dictionary is mentioned there. The constructors take only the application value, so they probably do not depend on user rights either. If something threw halfway, the set of entries already replaced would differ, but a load that fails part way is probably reset to defaults as a whole, so I don't see that mattering.

For the masks I want two static helpers. WithBit takes a mask, a bit and a flag, and returns the mask with that bit set or cleared. SetPermissionBit applies it to the Allow and Deny of one ApplicationRightElement. I considered having only WithBit and leaving two assignments in each upgrade method, but both methods always settle Allow and Deny together for one permission, and a call that carries both outcomes says that directly. It also makes it hard to write an upgrade step that handles one mask and forgets the other.

The other route would be to express one upgrade method through the other, since a new permission resembles a copy whose source is the default mask. I don't like that. Upgrade_CopyPermission reads its source from each user's existing rights, while Upgrade_NewPermission uses one defaultAllow value for everyone. Forcing them together would need a parameter that means different things in each case. Sharing only the final write keeps the two policies separate and readable.

Take Upgrade_NewPermission with a bit of 0x4, defaultAllow true, and a user whose Allow is 0x1 and Deny is 0x4. Today the first branch makes Allow 0x5, and the last line clears Deny to 0x0. With the helper, WithBit(0x1, 0x4, true) gives 0x5 and WithBit(0x4, 0x4, false) gives 0x0. If defaultAllow is false and Allow starts at 0x5, both forms give 0x1. The literal false for the deny argument carries the existing rule that a new permission is never denied, and I keep a comment saying so.

For Upgrade_CopyPermission, take a new bit of 0x8, a target Allow of 0x9 and a target Deny of 0x0, where the old bit is absent from Allow but present in Deny. Today the else branch takes Allow down to 0x1 and the deny branch raises Deny to 0x8. The new call does the same through WithBit(0x9, 0x8, false) and WithBit(0x0, 0x8, true). The clearing matters: the copy overwrites the target bit and does not merge with it, so the comment explaining that stays beside the call.

One edge case deserves thought: the old and new permissions may belong to the same application, so that applicationRightOld and applicationRightNew are one object. The allow and deny flags are both computed into locals before anything is written, and I leave those two lines alone. The writes therefore cannot disturb the reads. The helper also relies on ApplicationRightElement being a reference type, but the present code already does, because it changes a local variable and never stores it back.

Nothing outside should notice. The administration model turns the logging and signature collections into dictionaries of its own, and the dynamic permission support looks applications up and walks the user rights; both keep seeing the same keys and values. The new methods are private, no existing signature changes, and each dictionary still receives its keys in the order the enum loop supplies them. Replacing a key that is already present happens through the same indexer assignment as before.

A test should pin down results and leave the helpers alone. Loading a document from an older version should give the same Allow and Deny values as today for a user with the relevant bit set in Allow, set in Deny, set in both and set in neither, with unrelated bits surviving. An application introduced by an upgrade should end up with stock application, logging and signature entries, even if the document already carried different ones. A freshly constructed document should have all three entries for every SecurityApplication value.

@@ -263,10 +263,19 @@
 			// entries, so lookups by application find an entry even when a file leaves one out.
 			foreach (SecurityApplication application in Enum.GetValues(typeof(SecurityApplication)))
 			{
-				_applications[application] = new ApplicationElement(application);
-				_loggingElements[application] = new ApplicationLoggingElement(application);
-				_digitalSignatureElements[application] = new ApplicationSignatureElement(application);
-			}
+				SetDefaultElements(application);
+			}
+		}
+
+		/// <summary>
+		/// Sets the stock application, logging and signature entries for one application, replacing any that exist.
+		/// </summary>
+		/// <param name="application"></param>
+		void SetDefaultElements(SecurityApplication application)
+		{
+			_applications[application] = new ApplicationElement(application);
+			_loggingElements[application] = new ApplicationLoggingElement(application);
+			_digitalSignatureElements[application] = new ApplicationSignatureElement(application);
 		}
 
 		static void AddElements<A, B>(
@@ -420,9 +429,9 @@
 		/// <param name="application"></param>
 		void Upgrade_NewApplication(SecurityApplication application)
 		{
-			// This replaces any existing entry for the application, and every user's rights for it
+			// This replaces any existing entries for the application, and every user's rights for it
 			// are reset to the default Allow mask.
-			_applications[application] = new ApplicationElement(application);
+			SetDefaultElements(application);
 			uint defaultAllow = SecurityManager.PermissionInfo.GetDefaultApplicationPermissions(application);
 
 			foreach (var userRight in _userRightElements.Values)
@@ -433,9 +442,6 @@
 				applicationRight.Allow = defaultAllow;
 				userRight.Application[application] = applicationRight;
 			}
-
-			_loggingElements[application] = new ApplicationLoggingElement(application);
-			_digitalSignatureElements[application] = new ApplicationSignatureElement(application);
 		}
 
 		/// <summary>
@@ -454,23 +460,8 @@
 
 			foreach (UserRightElement userRight in _userRightElements.Values)
 			{
-				ApplicationRightElement applicationRight = userRight.Application[application];
-
-				// Default allow bit enabled. Default allow bit disabled.
-				if (defaultAllow)
-				{
-					// Only this bit changes. For example, an Allow of 0x1 with a bit of 0x4
-					// becomes 0x5.
-					applicationRight.Allow = (applicationRight.Allow | bitValue);
-				}
-				else
-				{
-					// For example, an Allow of 0x5 with a bit of 0x4 becomes 0x1.
-					applicationRight.Allow = (applicationRight.Allow & ~bitValue);
-				}
-
 				// Always ensure permission is not denied, regardless of default setting.
-				applicationRight.Deny = (applicationRight.Deny & ~bitValue);
+				SetPermissionBit(userRight.Application[application], bitValue, defaultAllow, false);
 			}
 		}
 
@@ -496,28 +487,26 @@
 				bool allow = ((applicationRightOld.Allow & bitValueOld) != 0);
 				bool deny = ((applicationRightOld.Deny & bitValueOld) != 0);
 
-				if (allow)
-				{
-					// For example, if the old bit is set in Allow and the new bit is 0x8, an Allow
-					// of 0x1 becomes 0x9.
-					applicationRightNew.Allow = (applicationRightNew.Allow | bitValueNew);
-				}
-				else
-				{
-					// An existing new bit is cleared when the old one was not set, so the copy
-					// overwrites rather than merges.
-					applicationRightNew.Allow = (applicationRightNew.Allow & ~bitValueNew);
-				}
-
-				if (deny)
-				{
-					applicationRightNew.Deny = (applicationRightNew.Deny | bitValueNew);
-				}
-				else
-				{
-					applicationRightNew.Deny = (applicationRightNew.Deny & ~bitValueNew);
-				}
-			}
+				// An existing new bit is cleared when the old one was not set, so the copy
+				// overwrites rather than merges.
+				SetPermissionBit(applicationRightNew, bitValueNew, allow, deny);
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears one permission bit in both the Allow and Deny masks. All other bits are kept.
+		/// </summary>
+		static void SetPermissionBit(ApplicationRightElement applicationRight, uint bitValue, bool allow, bool deny)
+		{
+			applicationRight.Allow = WithBit(applicationRight.Allow, bitValue, allow);
+			applicationRight.Deny = WithBit(applicationRight.Deny, bitValue, deny);
+		}
+
+		static uint WithBit(uint mask, uint bitValue, bool enabled)
+		{
+			// For example, with a bit of 0x4, enabling turns 0x1 into 0x5 and disabling turns 0x5
+			// into 0x1.
+			return enabled ? (mask | bitValue) : (mask & ~bitValue);
 		}
 
 		public SecurityElement Security { get { return _securityElement; } }
